Each stamp on a page is drawn with a long list of arguments: the graphics, the canvas width and height, the margin, the pill flag, the pill brush and the pill border. The Bates number and the confidentiality label repeat all of it. When one of these values changes, both calls have to be edited alike, and a mismatch would be easy to miss. The label's red brush is also rebuilt on every page, even though it never changes. The page's drawing state should be gathered once per page and shared by both stamps. Output must not change.

Today the page loop gets the upright canvas size from `PdfPageCanvasHelper.BeginUprightVisibleCanvas` and calls `DrawStampAtPosition` once for the Bates number. If the confidentiality label is on and not blank, it calls it again. That method takes eleven parameters. Only the text, the font, the text brush and the position differ between the two calls. The other seven are identical: `gfx`, `width`, `height`, `settings.MarginPoints`, `settings.DrawWhiteBackgroundPill`, `pillBrush` and `pillBorder`. The long tail is copied across both calls. A future tweak, such as a different margin for the label or a change to the pill styling, must be made in two places or the stamps drift apart.

The label call has a second wrinkle. It builds `new XSolidBrush(XColor.FromArgb(220, 185, 28, 28))` inline, inside the loop. So a fresh brush is made for every stamped page that carries a label. The number brush, the pill brush and the pill border are built once before the loop and reused. The label brush is the odd one out for no reason: its colour is fixed and does not depend on the page.

The cause is simple. `DrawStampAtPosition` was written as a static helper that receives everything loose, so every caller restates the whole drawing context. What I want instead is one small value that holds the per-page state. That is the graphics, the canvas width and height, the edge margin, and the pill settings. The helper then takes that value plus only what differs per stamp.

I'll add a private `readonly record struct` named `StampCanvas`, nested in the service, with `Gfx`, `Width`, `Height`, `Margin`, `DrawPill`, `PillBrush` and `PillBorder`. The loop builds one right after the canvas size is known, so the width and height it carries are the values the helper returned, never the raw page size. The existing comment about this stays and gains a sentence saying the canvas carries them. `DrawStampAtPosition` becomes `(StampCanvas canvas, string text, XFont font, XBrush textBrush, StampPosition position)`. Its body reads the measuring graphics, the size, the margin and the pill values from the canvas. The padding, the rectangle and the centred `DrawString` stay as they are.

I considered a local function inside the loop that captures `gfx`, `width` and `height`. That removes the duplication at the call sites. But it declares a closure on every iteration, and the helper's own signature stays at eleven parameters. A record struct is a plain value, costs nothing to pass, and makes the helper's signature honest about what it needs. I also considered a class that holds the pill settings and is built once before the loop. The graphics and size still change per page, so they would still be passed loose twice. Grouping everything that is fixed for one page is the natural unit.

The label brush moves up beside `pillBrush` and `pillBorder` as `labelBrush`, with the same ARGB values of 220, 185, 28 and 28. Reusing one `XSolidBrush` across pages is already what happens with `textBrush`, so it is safe with these graphics objects. The label call then passes `labelBrush` instead of building one.

`GetBoxOrigin` is not touched. It is internal and `WatermarkStampService` calls it with loose arguments, so its signature must stay. The helper still calls it with `canvas.Width`, `canvas.Height` and `canvas.Margin`, which are the same values as before. The public `StampDocument` signature and `BatesStampResult` are unchanged. The App startup path, the main window, the hot-folder watcher and the tests all call `StampDocument` with the same four arguments and get the same result.

Here is a worked example. Take a 612 by 792 canvas, margin 36, position `BottomRight`, and a number that measures 60 by 12. Today the box is 72 by 18. `GetBoxOrigin` gives x = Max(36, 612 − 36 − 72) = 504 and y = Max(36, 792 − 36 − 18) = 738, and the text is centred in that rectangle. After the refactor the canvas carries 612, 792 and 36. The helper measures the same 60 by 12, builds the same 72 by 18 box, and lands at the same 504 and 738. Now take a three-page file with `SkipFirstPage` on and the label enabled. Today pages two and three each allocate their own red label brush, so two brushes are made. Afterwards one brush is made before the loop, and both pages draw with the same colour.

There are a few edge cases. When the label is disabled or blank, the condition still skips the second call, and the canvas is built but used only once. When `DrawWhiteBackgroundPill` is false, `canvas.DrawPill` is false, so no rounded rectangle is drawn. The text is still centred in the same rectangle and does not move. A record struct holds references to `gfx` and the brushes but never disposes them. The `using` on `gfx` still ends its lifetime at the end of each iteration, and the canvas does not outlive it.

The existing Bates tests should keep passing unchanged, since nothing observable moves. A useful test to pin this down stamps a multi-page file with the label and the pill enabled. It would check `PagesStamped`, `FirstStamp`, `LastStamp` and `NextCounterNumber` against the counter rules. It would also check that the label text appears on every stamped page and not on a skipped first page.

@@ -22,6 +22,13 @@
 /// </summary>
 public sealed class BatesStampService
 {
+    /// <summary>
+    /// Per-page drawing state shared by every stamp on that page: the graphics, the upright
+    /// canvas size, the edge margin and the optional white pill styling.
+    /// </summary>
+    private readonly record struct StampCanvas(XGraphics Gfx, double Width, double Height, double Margin,
+        bool DrawPill, XBrush PillBrush, XPen PillBorder);
+
     public BatesStampResult StampDocument(string inputPdfPath, string outputPdfPath, BatesSettings settings,
         int currentCounter)
     {
@@ -32,6 +39,8 @@
         var textBrush = new XSolidBrush(XColor.FromArgb(255, r, g, b));
         var pillBrush = new XSolidBrush(XColor.FromArgb(235, 255, 255, 255));
         var pillBorder = new XPen(XColor.FromArgb(160, 203, 213, 225), 0.6);
+        // The confidentiality label always uses the same red, so one brush serves every page.
+        var labelBrush = new XSolidBrush(XColor.FromArgb(220, 185, 28, 28));
         // Stamp size is clamped to 6–24 and the label size to one less, clamped to 6–18. For
         // example, FontSize 30 gives 24 and 18, and FontSize 5 gives 6 for both.
         var stampFont = new XFont(string.IsNullOrWhiteSpace(settings.FontFamily) ? "Courier New" : settings.FontFamily,
@@ -56,17 +65,18 @@
 
             using XGraphics gfx = XGraphics.FromPdfPage(page);
             // All positions below are computed against the width and height returned by the
-            // helper, not against the raw page size.
+            // helper, not against the raw page size. The canvas carries them, together with the
+            // margin and pill styling, so both stamps on the page share one layout.
             var (width, height) = PdfPageCanvasHelper.BeginUprightVisibleCanvas(gfx, page);
+            var canvas = new StampCanvas(gfx, width, height, settings.MarginPoints,
+                settings.DrawWhiteBackgroundPill, pillBrush, pillBorder);
 
-            DrawStampAtPosition(gfx, width, height, numberText, stampFont, textBrush,
-                settings.Position, settings.MarginPoints, settings.DrawWhiteBackgroundPill, pillBrush, pillBorder);
+            DrawStampAtPosition(canvas, numberText, stampFont, textBrush, settings.Position);
 
             if (settings.IncludeConfidentialityLabel && !string.IsNullOrWhiteSpace(settings.ConfidentialityLabel))
             {
-                DrawStampAtPosition(gfx, width, height, settings.ConfidentialityLabel.Trim(), labelFont,
-                    new XSolidBrush(XColor.FromArgb(220, 185, 28, 28)),
-                    settings.ConfidentialityPosition, settings.MarginPoints, settings.DrawWhiteBackgroundPill, pillBrush, pillBorder);
+                DrawStampAtPosition(canvas, settings.ConfidentialityLabel.Trim(), labelFont, labelBrush,
+                    settings.ConfidentialityPosition);
             }
 
             // The counter advances once per stamped page. Starting at 100 on a three-page file
@@ -85,26 +95,25 @@
     /// <summary>
     /// Measures text first so the white pill always wraps it with comfortable padding.
     /// </summary>
-    private static void DrawStampAtPosition(XGraphics gfx, double pageW, double pageH, string text,
-        XFont font, XBrush textBrush, StampPosition position, double margin,
-        bool drawPill, XBrush pillBrush, XPen pillBorder)
+    private static void DrawStampAtPosition(StampCanvas canvas, string text, XFont font, XBrush textBrush,
+        StampPosition position)
     {
         // The box is the measured text plus 6 points of padding on each side and 3 points above
         // and below. A 60×12 text gives a 72×18 box.
-        XSize size = gfx.MeasureString(text, font);
+        XSize size = canvas.Gfx.MeasureString(text, font);
         double padX = 6, padY = 3;
         double boxW = size.Width + padX * 2;
         double boxH = size.Height + padY * 2;
 
-        XPoint origin = GetBoxOrigin(pageW, pageH, boxW, boxH, position, margin);
+        XPoint origin = GetBoxOrigin(canvas.Width, canvas.Height, boxW, boxH, position, canvas.Margin);
         var rect = new XRect(origin.X, origin.Y, boxW, boxH);
 
-        if (drawPill)
-            gfx.DrawRoundedRectangle(pillBorder, pillBrush, rect, new XSize(3, 3));
+        if (canvas.DrawPill)
+            canvas.Gfx.DrawRoundedRectangle(canvas.PillBorder, canvas.PillBrush, rect, new XSize(3, 3));
 
         // The text is centred in the same rectangle whether or not the pill is drawn, so turning
         // the pill off does not move the text.
-        gfx.DrawString(text, font, textBrush, rect, XStringFormats.Center);
+        canvas.Gfx.DrawString(text, font, textBrush, rect, XStringFormats.Center);
     }
 
     /// <summary>
